The workload calendar data for a car's day is only a list of panels. Nothing in it says which panel lies at a given point, which other panels of that day belong to the same contract, or which ones conflict with it. Any screen that wants to react to the mouse has to work this out from raw coordinates and ids.

The day data should answer these questions itself, including for free time that has no contract and for conflicts recorded on only one of the two panels. Building the calendar must work exactly as before.

AutoDayData ends at its Panels list. The list says what to draw, and nothing in the class helps once the calendar is on screen and someone points at it. The answers are all in the data, but spread over separate panel properties: position and size for the geometry, ContractId for ownership, ConflictedContractIds for clashes. Any code that needs them has to combine them by hand.

Combining them by hand is easy to get slightly wrong. The workload builder places a panel at x = 2 + j * HourWidth and widens it by HourWidth for each further hour, so neighbouring panels probably share an edge. A hit test that treats both edges as inside finds two panels on that edge, and one that excludes both finds none. I want that rule settled once, next to the data it depends on.

The first piece is a Bounds property on the panel, a Rectangle made from Location, Width and Height. I compute it on every read and do not store it. The builder sets the position and grows the width in separate steps, so a stored rectangle would need every setter to keep it current. The existing properties stay as they are, and code that assigns them sees no difference.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which suits panels that touch. Take one panel at (2, 5), 60 wide and 20 high, and a second at (62, 5) of the same size. The point (61, 10) belongs to the first and (62, 10) to the second. The point (30, 25) belongs to neither, because the first panel's last row is y = 24. Today the day data has no answer for any of these points, only the two panels with their numbers.

The second piece is knowing whether a panel has a contract at all. ContractId is a plain Int64, so a panel that never receives a contract keeps zero. The builder already treats an id above zero as the sign of a real contract, and HasContract uses the same test. I don't base it on the Contract reference: the builder fills in the id, and the object is probably loaded separately or not at all, so a null Contract would not prove that the time is free.

This matters as soon as panels are grouped by contract. A simple comparison of ids would make every free panel in a day related to every other one, since they all carry zero. GetContractPanels therefore returns an empty list for zero or a negative id. It is public because a contract can run over several days: a screen that has found the panel in one day can ask the other days for the same contract id.

The third piece is the conflict rule. ConflictedContractIds is a list on one panel, and its comment says it only matters when the conflict mode is on. The builder assigns it to the panel it is currently working on, so I can't assume that the other side of a clash carries the matching id. IsInConflictWith checks both directions. If the panel of contract 10 lists 20 and the panel of contract 20 lists nothing, pointing at either one finds the other. Checking only the selected panel's own list would find the pair from 10 and miss it from 20.

The same method returns false when either panel has no contract, and when both panels carry the same id. The second check is there because the builder copies a list of ids and then removes one id from it, and Remove takes out only the first occurrence. If an id were left over, a contract could appear to conflict with itself. The check also means the selected panel never lands in its own conflict list, so SelectAt needs no separate exclusion there.

I keep the conflict rule at panel level and do not spread it over the whole contract. If contract 10 has two panels and only the later one lists 20, pointing at the earlier one does not report 20 unless the panel of 20 lists 10. The list describes a particular stretch of time, and widening it would mark hours that do not clash. A screen that wants the wider view can take the other panels of the contract and ask each of them.

SelectAt ties the pieces together and returns an AutoDayPanelSelection holding the panel, the other panels of its contract, and the conflicting panels. I considered returning only the panel and leaving the rest to further calls, but a highlight needs all three together, and each caller would then have to remember to leave the selected panel out of its own group. When the point hits nothing the result is null, which keeps an empty spot distinct from a free panel: a free panel gives a selection with two empty lists.

Panels has no initial value, so a day that has not been filled yet holds null there. I leave that default alone, because other code may probably tell an unfilled day from an empty one by it. The lookups treat null as a day without panels: SelectAt returns null and GetContractPanels returns an empty list. ConflictedContractIds starts as an empty list but can be assigned freely, so a null there simply means no recorded conflicts. If panels ever overlap, the first one in the list wins; that is a choice of mine, and it still has to be checked against the drawing order if overlaps turn out to be possible.

Existing use is unaffected: no present property changes its type, default or setter, and the new members only read. The one thing to check is whether anything walks the public properties of a panel automatically, for example a grid binding or a serializer, since Bounds and HasContract would show up there. I think that is unlikely for an object that carries a drawing colour and a contract entity. The class summary of AutoDayData gains a line, since the class now covers lookup as well as drawing.

Tests should fix the edges first: a point on the shared border of two touching panels, one just below a panel, and a day whose Panels is null. Next come two free panels, which must not be reported as related, and a contract with two panels, where selecting one returns only the other. Last is the conflict recorded on one side, selected from each side in turn, plus a panel that lists its own contract id and must not conflict with itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using XL.Base.BusinessTasks;
 using MELVANOR.Common.Auto;
 using MELVANOR.Common.Contracts;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Все данные для построения календаря нагрузки по автомобилю
+    /// и поиска панелей на нём
     /// </summary>
     public class AutoDayData
     {
@@ -29,6 +31,40 @@
         /// Данные заполнения
         /// </summary>
         public List<AutoDayPanelInfo> Panels { get; set; }
+
+        #endregion
+
+        #region Поиск панелей
+
+        /// <summary>
+        /// Находит панель, занимающую точку, вместе со связанными с ней панелями этого дня
+        /// </summary>
+        /// <param name="point">Точка в тех же координатах, что и позиции панелей</param>
+        /// <returns>null, если точка не попадает ни на одну панель</returns>
+        public AutoDayPanelSelection SelectAt(Point point)
+        {
+            var panel = Panels?.FirstOrDefault(p => p.Bounds.Contains(point));
+            if (panel == null)
+                return null;
+
+            return new AutoDayPanelSelection
+            {
+                Panel = panel,
+                SameContractPanels = GetContractPanels(panel.ContractId).Where(p => p != panel).ToList(),
+                ConflictedPanels = Panels.Where(p => p.IsInConflictWith(panel)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Все панели договора за этот день (для свободного времени список пуст)
+        /// </summary>
+        public List<AutoDayPanelInfo> GetContractPanels(Int64 contractId)
+        {
+            if (Panels == null || contractId <= 0)
+                return new List<AutoDayPanelInfo>();
+
+            return Panels.Where(p => p.ContractId == contractId).ToList();
+        }
 
         #endregion
     }
@@ -60,6 +96,11 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Область, которую занимает панель (правая и нижняя границы не включаются)
+        /// </summary>
+        public Rectangle Bounds => new Rectangle(Location, new Size(Width, Height));
+
+        /// <summary>
         /// Id договора, который заполняет этот период
         /// </summary>
         public Int64 ContractId { get; set; }
@@ -70,6 +111,11 @@
         public BaseXPContract Contract { get; set; }
 
         /// <summary>
+        /// Заполнен ли период договором (иначе автомобиль свободен)
+        /// </summary>
+        public Boolean HasContract => ContractId > 0;
+
+        /// <summary>
         /// Филиал откуда возвращается автомобиль
         /// </summary>
         public String FilialFromPrefix { get; set; }
@@ -93,6 +139,23 @@
         /// Id Конфликтующих договоров (проявляется при включении данного режима)
         /// </summary>
         public List<Int64> ConflictedContractIds { get; set; } = new List<Int64>();
+
+        /// <summary>
+        /// Конфликтует ли панель с другой панелью.
+        /// Достаточно, чтобы конфликт был указан хотя бы на одной из них
+        /// </summary>
+        public Boolean IsInConflictWith(AutoDayPanelInfo other)
+        {
+            if (!HasContract || !other.HasContract || ContractId == other.ContractId)
+                return false;
+
+            return ListsConflict(other.ContractId) || other.ListsConflict(ContractId);
+        }
+
+        private Boolean ListsConflict(Int64 contractId)
+        {
+            return ConflictedContractIds != null && ConflictedContractIds.Contains(contractId);
+        }
 
         /// <summary>
         /// Конфликтующие договоры
@@ -129,4 +192,25 @@
         /// </summary>
         public List<BusinessTaskInfo> Tasks { get; set; } = new List<BusinessTaskInfo>();
     }
+
+    /// <summary>
+    /// Панель, выбранная на календаре, и связанные с ней панели того же дня
+    /// </summary>
+    public class AutoDayPanelSelection
+    {
+        /// <summary>
+        /// Выбранная панель
+        /// </summary>
+        public AutoDayPanelInfo Panel { get; set; }
+
+        /// <summary>
+        /// Остальные панели того же договора
+        /// </summary>
+        public List<AutoDayPanelInfo> SameContractPanels { get; set; } = new List<AutoDayPanelInfo>();
+
+        /// <summary>
+        /// Панели, конфликтующие с выбранной
+        /// </summary>
+        public List<AutoDayPanelInfo> ConflictedPanels { get; set; } = new List<AutoDayPanelInfo>();
+    }
 }
